The quiz quest panel never gets past its first question. A correct pick plays a sound and nothing more, so the clock keeps running until the quest is cancelled, and the point text always reads 1.

Make the quiz a real run: each correct pick should move on after a short pause, with the progress number rising and no question repeated within a run. The last required answer should finish the quest and show the clear message, which a later cancel must not replace. Each question takes one pick. Wrong picks and timeouts still lose the quest.

The panel promises a quiz with several questions, because the point text is formatted with two numbers and the second is `_AnswerCount`. The first number, however, is the literal 1, and `Choice_onClick` does nothing on a correct pick except play `correctAudioClip`. No count goes up, no new question appears and the clock is not touched. From the player's side, answering correctly and not answering at all end the same way.

A concrete case shows it. Say the question is 7 times 6, the answer 42 sits at index 2, and the player picks index 2 after 1.5 seconds. Under the present lines the sound plays, `_TimeoutDuration` goes on from 1.5, and once it reaches the 5.0 limit `Update` calls `Cancel` on the quest. The handler then shows the error message if the reported error is `none` or `timeOver`. A perfect player loses unless something outside the panel completes the quest first.

The same pick should instead raise the correct count from 0 to 1, freeze the gauge, hold the answered question for 0.6 seconds and then bring up the next one with 2 as the first number in the point text. If `_AnswerCount` is five, the fifth correct pick takes the count to 5 and finishes the quest. The first question still shows 1, because the displayed number is the correct count plus one.

The state behind this needs more than the sign of `_TimeoutDuration2`. Today a limit of -1 means paused and a positive one means running, and that cannot tell a pause after a correct pick from a start screen or a finished quiz. I could add a boolean for each case, but they would have to be kept in step by hand. One phase value with five states is easier to check: idle, asking, correct, failed and finished. `GameOver` and `Error` go to idle, `Clear` goes to finished, and the -1 assignments are no longer needed.

All phase changes go through one method that also sets which choice buttons are interactable. While a question is open every button is usable. After a correct pick only the answer stays interactable, so with a normal disabled tint on the buttons the wrong ones fade and the player sees what was right. In every other phase all of them are off. Tying the buttons to the phase means a new question cannot come up with buttons still locked from the one before.

The lock on the buttons still leaves the answer clickable during the pause, and the real rule sits at the top of `Choice_onClick`, which returns unless the phase is asking. Without that, a quick double click on the right answer would count twice, and a click on it during the pause could count a question that was already answered. With it, two clicks on index 2 give a count of 1.

A wrong pick needs a little care. Today it calls `Cancel` and leaves the clock running, so if the cancel comes back with an error other than `none` or `timeOver`, the handler leaves the panel alone and the timeout asks for the cancel again. I want to keep that second chance, so the failed phase still counts down and still calls `Cancel` at the limit. What changes is that a lost run accepts no further picks. If the cancel is answered late, which is possible for a quest that probably talks to a server, the player cannot pick the right answer in the gap and carry on.

The order inside the failure path matters for the same reason. The phase becomes failed before `Cancel` is called, because the complete event may be raised from within that call. If it is, `Error` moves the phase to idle and nothing overwrites it afterwards. The wrong sound still plays after the cancel, as it does now.

For finishing, the handler already has the sequence I need: `Clear`, then `Complete`, then `Cancel` on the quest. I move those three calls into one method and use it both from the handler and from the last correct pick. Writing a second sequence in the choice code would risk the two drifting apart. The assumption to check is that `Quest.Complete` may be called from the panel before the quest has raised its own complete event; it is probably the call that claims the result, but its contract has to be confirmed.

Because there are now two ways in, the sequence must run only once. `Clear` sets the finished phase first, and the shared method returns at once if that phase is already set, so a complete event raised by `Complete` itself does nothing more. The `Cancel` at the end has a similar trap: if it raises a cancel with error `none`, the present handler would call `Error` and cover the clear message. I therefore make the cancel branch skip a finished quiz. The cost is that a failure reported only as such a cancel would not be shown after the clear message, which belongs to the same check of the `Quest` contract.

I finish on the last pick immediately and do not wait out the pause. The clear message is feedback enough, and `OnDestroy` aborts the quest, so a player who closes the panel during a last pause would lose a quiz already won. The pause between questions carries no such risk, since nothing has been earned yet at that point.

Several questions in a row also make repeats noticeable. The code that draws the pattern and operands becomes a method of its own that returns the question, and the method that shows it draws again while the same pattern and operands have already been used in this run. I compare those values and not the formatted text, because the text depends on the message format, and a format that dropped the operands could make every question look alike and keep the loop from ending. The set of used questions is emptied in `BeginQuiz` together with the count, so each run starts clean. Swapped operands count as different questions, which seems fair to me.

I leave the limit at 5 seconds for every question. Shortening it as the run goes on would be a difficulty decision, and the need here is only that the quiz can be played through. The gauge arithmetic is the same too: after 2 of 5 seconds it is 150 wide. Restarting after a loss also stays as it is, since `Error` hides the start button and sets the reward flag so that a click closes the panel.

A test should pin the run from start to finish. With a required count of five, five correct picks with the pause elapsed between them should show 1 to 5 in the point text and call `Complete` once, with the clear message still up after a cancel with error `none`. A second click during the pause should leave the count alone. A wrong pick on the third question should call `Cancel`, and a right pick straight after it should change nothing. Letting 5 seconds pass on any open question should call `Cancel`, while time spent in the pause should not count against the next question.

@@ -1,12 +1,14 @@
 /*
  * Panel for a quest that runs a timed arithmetic quiz with four choices. Refresh binds a Quest,
  * subscribes to its complete event, resets it and shows the start message. The start button calls
- * BeginQuiz, which builds a question and arms a 5-second timer that Update counts down on a gauge.
- * A wrong choice or a timeout cancels the quest. The complete handler then shows the clear or
- * error message and sets the reward flag, and after that a click on the panel calls End. OnDestroy
- * aborts the quest and unsubscribes.
+ * BeginQuiz, which starts a run of _AnswerCount questions. Each question arms a 5-second timer that
+ * Update counts down on a gauge. A correct choice leads to the next question after a short pause,
+ * and the last correct choice finishes the quest. A wrong choice or a timeout cancels the quest.
+ * The panel then shows the clear or error message and sets the reward flag, and after that a click
+ * on the panel calls End. OnDestroy aborts the quest and unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using Galvovia;
 using Bradario.PotionMaker.Symbol.Expert.Quiz;
 using UnityEngine;
@@ -34,15 +36,65 @@
 
 		private int
 			_AnswerCount,
-			_AnswerIndex;
+			_AnswerIndex,
+			_CorrectCount;
+
+		private enum QuizPhase
+		{
+			/// <summary>No question is open: the start or error message is shown.</summary>
+			idle,
+			/// <summary>A question is open and its timer runs.</summary>
+			asking,
+			/// <summary>The question was answered correctly and the next one is about to come.</summary>
+			correct,
+			/// <summary>The run is lost and the quest has been asked to cancel.</summary>
+			failed,
+			/// <summary>The run is won and the clear message is shown.</summary>
+			finished
+		}
+
+		private readonly struct QuizQuestion
+		{
+			public readonly int pattern, left, right, answer;
+			public readonly string label;
+
+			public QuizQuestion(int pattern, int left, int right, int answer, string label)
+			{
+				this.pattern = pattern;
+				this.left = left;
+				this.right = right;
+				this.answer = answer;
+				this.label = label;
+			}
+		}
 
 		/// <summary>
-		/// Seconds spent on the current question, and the time limit. Any non-positive limit, such
-		/// as the -1 that GameOver, Error and Clear set, pauses the timer in Update.
+		/// Decides what Update counts and whether a choice is accepted. Change it with SetPhase, which
+		/// keeps the choice buttons in step.
+		/// </summary>
+		private QuizPhase
+			_Phase;
+
+		/// <summary>
+		/// Pattern and operands of every question asked in the current run, so that none repeats.
+		/// </summary>
+		private readonly HashSet<(int pattern, int left, int right)>
+			_AskedQuestions = new HashSet<(int pattern, int left, int right)>();
+
+		/// <summary>
+		/// Seconds between a correct choice and the next question.
+		/// </summary>
+		private const float
+			AdvanceDelay = 0.6f;
+
+		/// <summary>
+		/// Seconds spent on the current question, its time limit, and the seconds since it was
+		/// answered correctly.
 		/// </summary>
 		private float
 			_TimeoutDuration,
-			_TimeoutDuration2;
+			_TimeoutDuration2,
+			_AdvanceDuration;
 
 		private System.Random?
 			_Random;
@@ -83,19 +135,48 @@
 		[GalvoviaExecutionOrder]
 		private void Update()
 		{
-			// 시간 제한 퀴즈
-			if( this._Quest != null && this._TimeoutDuration2 > 0.0f ) {
-				this._TimeoutDuration += Time.deltaTime;
-
-				// The fraction of time left. For example, after 2 s of 5, t is 0.6 and the gauge
-				// is 150 wide.
-				float t = 1.0f - Mathf.Clamp01(this._TimeoutDuration / this._TimeoutDuration2);
-
-				this.timeoutGaugeTransform!.sizeDelta = new Vector2(250.0f * t, 11.0f);
-
-				if( this._TimeoutDuration >= this._TimeoutDuration2 ) {
-					this._Quest.Cancel();
-				}
+			if( this._Quest == null ) {
+				return;
+			}
+
+			switch( this._Phase ) {
+				// 시간 제한 퀴즈
+				// A lost run keeps its clock, so the cancel is asked for again at the time limit if
+				// the first one left the panel as it was.
+				case QuizPhase.asking:
+				case QuizPhase.failed: {
+					this.UpdateTimeout();
+				}
+				break;
+				// 다음 문제 대기
+				case QuizPhase.correct: {
+					this.UpdateAdvance();
+				}
+				break;
+			}
+		}
+
+		private void UpdateTimeout()
+		{
+			this._TimeoutDuration += Time.deltaTime;
+
+			// The fraction of time left. For example, after 2 s of 5, t is 0.6 and the gauge
+			// is 150 wide.
+			float t = 1.0f - Mathf.Clamp01(this._TimeoutDuration / this._TimeoutDuration2);
+
+			this.timeoutGaugeTransform!.sizeDelta = new Vector2(250.0f * t, 11.0f);
+
+			if( this._TimeoutDuration >= this._TimeoutDuration2 ) {
+				this.FailQuiz();
+			}
+		}
+
+		private void UpdateAdvance()
+		{
+			this._AdvanceDuration += Time.deltaTime;
+
+			if( this._AdvanceDuration >= AdvanceDelay ) {
+				this.ShowNextQuestion();
 			}
 		}
 
@@ -118,6 +199,16 @@
 			this.quizObject!.SetActive(true);
 			this.messageObject!.SetActive(false);
 
+			// 처음부터
+			this._CorrectCount = 0;
+			this._AskedQuestions.Clear();
+
+			this.ShowNextQuestion();
+		}
+
+		// 문제 만들기
+		private QuizQuestion CreateQuestion()
+		{
 			int
 				a = 0,
 				b = 0,
@@ -164,9 +255,26 @@
 				break;
 			}
 
-			this.questionText!.text = string.Format(Messages.QuizQuestionFormat(), a.ToString(), b.ToString(), question);
-			// The first number in the point text is always the literal 1.
-			this.pointText!.text = string.Format(Messages.QuizPointFormat(), (1).ToString(), this._AnswerCount.ToString());
+			return new QuizQuestion(pattern, a, b, answer, question);
+		}
+
+		// 다음 문제
+		private void ShowNextQuestion()
+		{
+			QuizQuestion question;
+
+			// 같은 문제가 다시 나오지 않게
+			// The operand ranges hold far more questions than one run asks, so this ends quickly.
+			do {
+				question = this.CreateQuestion();
+			}
+			while( !this._AskedQuestions.Add((question.pattern, question.left, question.right)) );
+
+			int answer = question.answer;
+
+			this.questionText!.text = string.Format(Messages.QuizQuestionFormat(), question.left.ToString(), question.right.ToString(), question.label);
+			// The first number is the position of this question in the run, counted from 1.
+			this.pointText!.text = string.Format(Messages.QuizPointFormat(), (this._CorrectCount + 1).ToString(), this._AnswerCount.ToString());
 
 			// 보기
 			int[] patterns =
@@ -209,6 +317,8 @@
 			// 타임오버 리셋
 			this._TimeoutDuration = 0.0f;
 			this._TimeoutDuration2 = 5.0f; // seconds
+
+			this.SetPhase(QuizPhase.asking);
 		}
 
 		private void GameOver()
@@ -219,7 +329,7 @@
 			this.messageText!.text = Format.Apply(Messages.QuizGameOver(), this._AnswerCount);
 			this.startButton!.gameObject.SetActive(true);
 
-			this._TimeoutDuration2 = -1.0f;
+			this.SetPhase(QuizPhase.idle);
 		}
 
 		private void Error()
@@ -230,7 +340,7 @@
 			this.messageText!.text = Format.Apply(Messages.QuizError());
 			this.startButton!.gameObject.SetActive(false);
 
-			this._TimeoutDuration2 = -1.0f;
+			this.SetPhase(QuizPhase.idle);
 
 			// 중복 실행 금지
 			this._IsReceivedReward = true;
@@ -245,7 +355,7 @@
 			this.messageText!.text = Format.Apply(Messages.QuizClear());
 			this.startButton!.gameObject.SetActive(false);
 
-			this._TimeoutDuration2 = -1.0f;
+			this.SetPhase(QuizPhase.finished);
 
 			// 중복 실행 금지
 			this._IsReceivedReward = true;
@@ -254,14 +364,72 @@
 		// 보기 선택
 		private void Choice_onClick(int index)
 		{
-			// A correct pick only plays a sound; a wrong pick cancels the quest.
+			// Only an open question takes a pick, so a double click cannot count twice.
+			if( this._Phase != QuizPhase.asking ) {
+				return;
+			}
+
+			// A correct pick moves the run on; a wrong pick cancels the quest.
 			if( this._AnswerIndex == index ) {
 				Sound2D.Play(this.correctAudioClip!);
+
+				this.AcceptAnswer();
 			}
 			else {
-				this._Quest!.Cancel();
+				this.FailQuiz();
 
 				Sound2D.Play(this.wrongAudioClip!);
+			}
+		}
+
+		// 정답 처리
+		private void AcceptAnswer()
+		{
+			++this._CorrectCount;
+
+			// The last answer finishes at once, so closing the panel early cannot lose a won quiz.
+			if( this._CorrectCount >= this._AnswerCount ) {
+				this.FinishQuiz();
+				return;
+			}
+
+			this._AdvanceDuration = 0.0f;
+			this.SetPhase(QuizPhase.correct);
+		}
+
+		// 실패 처리
+		private void FailQuiz()
+		{
+			// Set before the cancel, because the complete handler may run inside it.
+			this.SetPhase(QuizPhase.failed);
+
+			this._Quest!.Cancel();
+		}
+
+		// 완료 처리
+		private void FinishQuiz()
+		{
+			// Reached from the last correct answer and from the complete handler; runs only once.
+			if( this._Phase == QuizPhase.finished ) {
+				return;
+			}
+
+			this.Clear();
+
+			this._Quest!.Complete();
+			this._Quest.Cancel();
+		}
+
+		private void SetPhase(QuizPhase phase)
+		{
+			this._Phase = phase;
+
+			// An open question offers every choice. After a correct pick only the answer stays
+			// enabled, which makes it stand out until the next question.
+			for( int i = 0; i < this.choiceButtons!.Length; ++i ) {
+				this.choiceButtons[i].interactable =
+					phase == QuizPhase.asking ||
+					(phase == QuizPhase.correct && i == this._AnswerIndex);
 			}
 		}
 
@@ -269,19 +437,17 @@
 		private void Target_complete(object sender, StateEventArgs<QuestCompleteState> e)
 		{
 			// On a cancel, only error values none and timeOver show the error message; any other
-			// value leaves the panel as it is.
+			// value leaves the panel as it is, and so does any cancel once the quiz is finished.
 			switch( e.state ) {
 				// 완료
 				case QuestCompleteState.complete: {
-					this.Clear();
-
-					this._Quest!.Complete();
-					this._Quest.Cancel();
+					this.FinishQuiz();
 					break;
 				}
 				// 취소
 				case QuestCompleteState.cancel: {
-					if( e.error == QuestCompleteState.none || e.error == QuestCompleteState.timeOver ) {
+					if( this._Phase != QuizPhase.finished &&
+						(e.error == QuestCompleteState.none || e.error == QuestCompleteState.timeOver) ) {
 						this.Error();
 					}
 					break;
